Permit numbers such as "0045-24/X/DNFD" are built in this model, but nothing can read one back. Code that needs the sequence number, the two-digit year, the procedure type or whether the permit is for precursor substances has to pick the string apart by hand, and getting it right is not obvious: two zeros are always prepended, and a negative sequence brings its own dash. We want a supported way to take a stored permit number and recover those parts. Anything SetNumPermiso did not produce should be rejected. The numbers SetNumPermiso produces must stay exactly as they are.

SetNumPermiso builds a permit number in one of two shapes. It turns num into a string with ToString() and pads it to Length + 2 with '0', so exactly two zeros go in front whatever the width. It then joins that with a dash, the current year formatted as "yy", the member name of tipoTramitePIERSC and the "DNFD" suffix. A "SP" segment goes before the suffix when sustanciaTipo is Precursoras. The result is a structured identifier, but the class only writes it and never reads it. TramitePIERSC holds a nullable FormGenerarPermiso, so the number probably gets stored in NumPermiso and read later. Any code that wants its parts back would have to re-derive the layout.

Doing that naively goes wrong in several ways. Splitting on the first dash fails for a negative num, because SetNumPermiso turns -5 into "00-5" and the prefix becomes "00-5-24". Trimming every leading zero gives the wrong answer for num 0, whose prefix is "000". Splitting on '/' has to allow three or four segments depending on the SP marker. The format rules belong to this class, so the reverse of those rules should live here next to SetNumPermiso.

I'll add a static method beside SetNumPermiso. It takes the string and returns a bool, with out parameters for the sequence number, the two-digit year, the TipoTramitePIERSC value and a flag for the SP segment. It is static because it depends only on its argument. A caller holding a NumPermiso from any form, or none, can call it without filling a FormGenerarPermiso first. I considered returning a SustanciaTipo instead of a flag. But the number records only whether the substance was Precursoras, and every other SustanciaTipo gives the same text, so a bool is the honest result. I also considered exposing the parts as computed properties on the model. This class is carried inside TramitePIERSC and may well be mapped or serialised, so new properties could change what gets stored. A method carries no such risk.

To keep writer and reader from drifting apart, I'll pull the shared pieces of the format into private constants: the "DNFD" suffix, the "SP" segment and the count of prepended zeros. SetNumPermiso will use them. The PadLeft call becomes PadLeft(numStr.Length + CerosNumPermiso, '0') with CerosNumPermiso set to 2. The precursor format string gets two more placeholders filled with SegmentoPrecursoras and SufijoPermiso, and the other gets one more filled with SufijoPermiso. The text produced is the same character for character. The comment above PadLeft names the constant and says the parser strips the same count. The class header and the SetNumPermiso summary also mention the reverse operation. The header says it sets no property either, which keeps the existing note about the caller storing results true.

The parser checks the layout in a fixed order. The string is split on '/'. Three segments mean a non-precursor number and four mean a precursor one. Any other count fails, as does a last segment other than the suffix or a third segment other than "SP" in the four-segment case. Member names of an enum cannot contain '/', so this split is safe for the type segment. The first segment is split at its last dash, not its first. The year comes after that dash, and a negative number's own minus sign sits before it.

The year part must be exactly two characters and parse with NumberStyles.None, so only digits pass. I return it as written, 0 to 99. Turning it into a four-digit year would add a guess about the century that SetNumPermiso never made. The number part must be longer than the zero prefix and start with exactly that many zeros. The prefix is stripped and the rest is parsed as a long that allows a leading sign. SetNumPermiso uses the culture-sensitive num.ToString(), so the parse uses CultureInfo.CurrentCulture to match. As a further check, the parsed value's ToString() must equal the stripped text. That rejects "00045", which SetNumPermiso never writes because ToString produces no leading zeros.

The type segment goes through Enum.TryParse with ignoreCase false. Enum.TryParse is lenient: it trims whitespace and accepts a numeric string. So I also require that the parsed value's ToString() equals the segment. This still accepts a numeric segment when SetNumPermiso itself wrote a number for an undefined enum value. It rejects " X" and other text that SetNumPermiso could not have produced. A flags-style composite like "A, B" also round-trips, since that is what ToString gives.

All four out values are set to defaults at the top and assigned from locals only on success. A false return therefore never leaves half-parsed values behind: 0, 0, default TipoTramitePIERSC and false. A null or empty input returns false at once.

Take "0045-24/X/DNFD", the example form from the summary, where X is a member name. Today nothing in the class interprets it. With the new method it splits into three segments with "DNFD" last. The first segment is cut at its last dash into "0045" and "24". The year gives 24, and the number drops its two zeros to "45", so 45. "X" parses back to itself, and the result is true with num 45, anio 24 and esPrecursora false. Take "00-5-24/X/SP/DNFD" next. It has four segments with "SP" third. The last dash leaves "00-5" and "24", the body after stripping is "-5", and the result is true with num -5, anio 24 and esPrecursora true. That is exactly the negative case SetNumPermiso documents.

Malformed inputs should fail at a clear step. "45-24/X/DNFD" has no two-zero prefix and returns false. "0045-2024/X/DNFD" has a four-character year and returns false. "0045-24/X/SP/XYZ" has the wrong suffix and returns false. "000-24/X/DNFD" is what SetNumPermiso writes for 0, and it parses to num 0.

Nothing about the existing API changes. SetNumPermiso keeps its signature, its reliance on DateTime.Now and its output. SetFecha and every property are untouched, so TramitePIERSC's FormGenerarPermiso property sees the same type. The only new import is System.Globalization, for NumberStyles and CultureInfo. DateTime, Enum and StringComparison already resolve without a using here, so implicit usings are evidently on.

A test should pin down round-tripping for several values: 0, 7, 45, 1234, a large long and a negative number. Each should go through SetNumPermiso and back, for both a non-precursor SustanciaTipo and Precursoras, checking that num, the type and the flag survive. The year should equal DateTime.Now.ToString("yy") parsed as an int. Further cases should cover false for null, the empty string, a missing or extra segment, a wrong suffix, a wrong SP marker, a missing dash, a three-digit year, a missing or extra leading zero, a lower-case or padded type name, and a type name that is not a member. Each false case should also assert that the out values are at their defaults.

@@ -2,7 +2,8 @@
  * Gathers the data printed on a generated permit and builds its number and derived dates. Most
  * fields mirror request data: manufacturers, exporter, importer, routing and licences.
  * SetNumPermiso and SetFecha only return values and set no property, so the caller must store the
- * results itself.
+ * results itself. TryParseNumPermiso reads a number built by SetNumPermiso back into its parts and
+ * sets no property either.
  */
 using FenneTia.Domain.Entities.Enums;
 using FenneTia.Domain.Entities.Models.Attachment;
@@ -10,11 +11,18 @@
 using FenneTia.Domain.Extensions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace FenneTia.Domain.Entities.Models.TramitePIERSC {
     public class FormGenerarPermiso {
         public FormGenerarPermiso() {
         }
+
+        // Pieces of the permit number layout shared by SetNumPermiso and TryParseNumPermiso.
+        private const string SufijoPermiso = "DNFD";
+        private const string SegmentoPrecursoras = "SP";
+        private const int CerosNumPermiso = 2;
+
         public string NumPermiso { get; set; }
         public string NumTramite { get; set; }
         public DateTime? FechaGeneracion { get; set; }
@@ -94,16 +102,67 @@
         /// Prefixes the number with two zeros, then appends the two-digit current year, the enum
         /// member name and the DNFD suffix. Precursoras adds an SP segment. For num 45 and a
         /// non-precursor type named X the result is "0045-yy/X/DNFD", where yy is the current year.
-        /// A negative num such as -5 becomes "00-5".
+        /// A negative num such as -5 becomes "00-5". TryParseNumPermiso reverses this layout.
         /// </summary>
         public string SetNumPermiso(long num, TipoTramitePIERSC tipoTramitePIERSC, SustanciaTipo sustanciaTipo) {
             var numStr = num.ToString();
-            // Padding to Length + 2 always adds exactly two zeros rather than padding to a fixed
-            // width, so 7 becomes "007" and 1234 becomes "001234".
-            numStr = numStr.PadLeft(numStr.Length + 2, '0');
+            // Padding to Length + CerosNumPermiso always adds exactly two zeros rather than padding
+            // to a fixed width, so 7 becomes "007" and 1234 becomes "001234". The parser strips
+            // the same count.
+            numStr = numStr.PadLeft(numStr.Length + CerosNumPermiso, '0');
             if (sustanciaTipo == SustanciaTipo.Precursoras)
-                return string.Format("{0}-{1}/{2}/SP/DNFD", numStr, DateTime.Now.ToString("yy"), tipoTramitePIERSC.ToString());
-            return string.Format("{0}-{1}/{2}/DNFD", numStr, DateTime.Now.ToString("yy"), tipoTramitePIERSC.ToString());
+                return string.Format("{0}-{1}/{2}/{3}/{4}", numStr, DateTime.Now.ToString("yy"), tipoTramitePIERSC.ToString(), SegmentoPrecursoras, SufijoPermiso);
+            return string.Format("{0}-{1}/{2}/{3}", numStr, DateTime.Now.ToString("yy"), tipoTramitePIERSC.ToString(), SufijoPermiso);
+        }
+
+        /// <summary>
+        /// Reads a number in the layout written by SetNumPermiso back into its parts. anio is the
+        /// two-digit year as written (0 to 99). esPrecursora tells whether the SP segment is present;
+        /// other SustanciaTipo values cannot be told apart. Returns false, with every out value at
+        /// its default, when numPermiso is null, empty or not exactly in that layout.
+        /// </summary>
+        public static bool TryParseNumPermiso(string numPermiso, out long num, out int anio, out TipoTramitePIERSC tipoTramitePIERSC, out bool esPrecursora) {
+            num = 0;
+            anio = 0;
+            tipoTramitePIERSC = default;
+            esPrecursora = false;
+            if (string.IsNullOrEmpty(numPermiso))
+                return false;
+
+            var partes = numPermiso.Split('/');
+            var precursora = partes.Length == 4;
+            if (partes.Length != 3 && !precursora)
+                return false;
+            if (partes[partes.Length - 1] != SufijoPermiso)
+                return false;
+            if (precursora && partes[2] != SegmentoPrecursoras)
+                return false;
+
+            // The year follows the last dash, because a negative number carries a dash of its own.
+            var guion = partes[0].LastIndexOf('-');
+            if (guion < 0)
+                return false;
+            var numStr = partes[0].Substring(0, guion);
+            var anioStr = partes[0].Substring(guion + 1);
+            if (anioStr.Length != 2 || !int.TryParse(anioStr, NumberStyles.None, CultureInfo.InvariantCulture, out var anioLeido))
+                return false;
+
+            // Exactly CerosNumPermiso zeros were prepended, so strip that many and demand the rest
+            // be what num.ToString() would have written.
+            if (numStr.Length <= CerosNumPermiso || !numStr.StartsWith(new string('0', CerosNumPermiso), StringComparison.Ordinal))
+                return false;
+            var cuerpo = numStr.Substring(CerosNumPermiso);
+            if (!long.TryParse(cuerpo, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out var numLeido) || numLeido.ToString() != cuerpo)
+                return false;
+
+            if (!Enum.TryParse(partes[1], false, out TipoTramitePIERSC tipoLeido) || tipoLeido.ToString() != partes[1])
+                return false;
+
+            num = numLeido;
+            anio = anioLeido;
+            tipoTramitePIERSC = tipoLeido;
+            esPrecursora = precursora;
+            return true;
         }
 
         /// <summary>
